Realizing an order as PAiFSd saves a PAi and then issues an FSd from it. If anything fails after the PAi is saved, the caller gets only the bare error: nothing says the PAi exists, and trying again issues a second PAi.

A failure that follows a save should reach the caller as a distinguishable error that names the saved documents, hands them over and keeps the original error as its cause. It must also be possible to finish such an order by issuing only the missing FSd from the saved PAi. Failures before any save, and successful runs, should behave as today.

The weak point is the PAiFSd branch of RealizujWSubiekcie. It calls WystawDokumentNaPodstawie for a PAi, adds the result to zapisaneDokumenty, optionally starts a printout and sleeps, and then calls WystawDokumentNaPodstawie again for the FSd with the PAi as the source. Those are two separate saves, and nothing in the branch ties them together or undoes the first when the second fails.

The list that knows about the first save is a local variable of RealizujWSubiekcie. It reaches the caller only through the return at the end of the method. When an exception leaves the switch, the list goes with the stack frame, and RealizujNaDokument, which simply returns the call's result, has nothing to add. So the caller learns why the FSd failed but not that a PAi is already there.

Take an order numbered ZK 5 realized as PAiFSd. The PAi is saved with Id 101 and number PAi 12, and the FSd call then throws with the message "Brak stanu". Under the present lines the caller sees exactly that message and no list. If it calls RealizujNaDokument again with the same type, the branch starts from the top and asks for a PAi from the order once more. Whether the implementation behind sfera refuses that is something I can't assume; nothing in this branch prevents it.

Two things are therefore needed: the knowledge of what was saved has to survive the exception, and there has to be a way to continue from it. The first without the second leaves the caller informed but stuck, because no public entry point accepts an existing PAi. The second without the first is unusable, because the caller would not hold the PAi to continue from.

For the first part I move ownership of the list one level up. A private WykonajRealizacje receives it, hands it to RealizujWSubiekcie to fill, and still holds it when an exception comes back. RealizujWSubiekcie then has no reason to return anything, so it becomes void. The alternative of wrapping the switch in a try inside the method would work too, but it would reindent every branch and mix the reporting with the issuing.

The error itself is a new exception type, PrzerwanaRealizacjaZamowieniaException, with a ZapisaneDokumenty property and the original exception as InnerException. I considered putting the list into the Data dictionary of the original exception, which would leave its type alone, but that is untyped and easy to overlook. A partially completed realization is a different situation from a failed one, and a caller should be able to catch it separately.

The catch carries the filter zapisaneDokumenty.Count > 0. With an empty list nothing is intercepted, so a failure of the very first save, or the exception for an unsupported type in the default branch, reaches the caller as the same object it is today. The filter syntax belongs to the same language version as the interpolated strings already used in that default branch, so it should not raise the compiler requirement.

For ZK 5 the new message is "Realizacja dokumentu ZK 5 została przerwana po zapisaniu dokumentów: PAi 12. Brak stanu". I keep the original message at the end because a caller that only displays Message should not lose the cause. ZapisaneDokumenty holds one element, the PAi with Id 101.

The visible cost is that a caller catching a specific exception type around a realization no longer matches once something has been saved; it has to look at InnerException or catch the new type. Callers that catch Exception keep working. I accept this since reporting the situation distinctly is the whole point, and the task says so openly.

For the second part I add a public DokonczRealizacjePAiFSd taking the order and the saved PAi. It calls WykonajRealizacje with the type PAiFSd and a list that already contains that PAi. In the branch, a non-empty list means the PAi step has been done: the first element is taken as the source and the issuing, printing and waiting for the PAi are skipped. The FSd call below needs no alteration, because it already reads Id, Numer and IdMagazynu from zapisanyDokumentPAi.

The order is still a parameter although the FSd is built from the PAi. The category comes from WyznaczKategorieDokumentu, which works on the order, and UstalOsobeWystawiajaca receives it too. Passing it keeps the finished FSd under the same rules as one issued in a single run. It also gives the error message the order's number if the second attempt fails as well.

Seeding the list has a pleasant consequence for repeated failures. If finishing ZK 5 throws again, the list still holds PAi 12, the filter matches, and the caller receives the same kind of exception with the same PAi to try again with. When it succeeds, the result is the PAi followed by the FSd, the same shape as an uninterrupted run, so code that stores both documents needs no special case.

Printing deserves some care. The PAi is added to the list before its printout is started, so a failing printout also counts as an interruption after a save, and finishing then issues the FSd without printing the PAi again. If the list in the exception already has two elements, the FSd exists too, probably because its printout failed, and there is nothing left to finish; the caller should check this before continuing. The single-document types probably gain the same reporting for a failed printout, since they go through the same wrapper.

A test with a fake sfera should pin down several things. When the FSd call throws, the new exception carries exactly the PAi and the original as InnerException. When the PAi call throws, the original exception comes through unwrapped. DokonczRealizacjePAiFSd makes one WystawDokumentNaPodstawie call, with type FSd and source Id 101, starts no printout for the PAi, and returns both documents in order. A plain successful PAiFSd run should still make its two calls in the present order.

@@ -5,6 +5,9 @@
  * fixes the category and the issuing person and hands every relevant setting to
  * RealizujWSubiekcie. That method branches on the target type: single-document types issue one
  * document, PAiFSd issues a PAi and then an FSd built from it, and BezDokumentu saves no document.
+ * RealizujNaDokument and DokonczRealizacjePAiFSd, which issues only the FSd missing after a
+ * saved PAi, both work through WykonajRealizacje; it reports a failure that follows a save
+ * together with the documents already saved.
  * The settings and sfera are fixed at construction and shared by all calls.
  */
 using System;
@@ -13,6 +16,30 @@
 
 namespace DorvaTor.SUBIEKT_GT.MODEL
 {
+    /// <summary>
+    /// Thrown when a realization fails although at least one document has already been saved. The
+    /// original failure is available as InnerException.
+    /// </summary>
+    public class PrzerwanaRealizacjaZamowieniaException : Exception
+    {
+        private readonly List<ZapisanyDokumentSubiektGt> _zapisaneDokumenty;
+
+        public PrzerwanaRealizacjaZamowieniaException(string komunikat, List<ZapisanyDokumentSubiektGt> zapisaneDokumenty, Exception przyczyna)
+            : base(komunikat, przyczyna)
+        {
+            _zapisaneDokumenty = zapisaneDokumenty;
+        }
+
+        /// <summary>
+        /// Documents that exist despite the failure, in creation order. For PAiFSd a single element
+        /// is the PAi, which can be passed to DokonczRealizacjePAiFSd.
+        /// </summary>
+        public List<ZapisanyDokumentSubiektGt> ZapisaneDokumenty
+        {
+            get { return _zapisaneDokumenty; }
+        }
+    }
+
     public class RealizacjaZamowieniaSubiektGt
     {
         private readonly string _loginZalogowanegoUzytkownika;
@@ -72,15 +99,47 @@
         /// </summary>
         public List<ZapisanyDokumentSubiektGt> RealizujNaDokument(DokumentSubiektGT dokument, ENUMS.TypDokumentuRealizujacegoSubiektGt typDocelowy)
         {
+            return WykonajRealizacje(dokument, typDocelowy, new List<ZapisanyDokumentSubiektGt>());
+        }
+
+        /// <summary>
+        /// Finishes a PAiFSd realization that stopped once its PAi was saved: only the FSd is
+        /// issued, from the given PAi, which is neither issued nor printed again. The result holds
+        /// both documents, as after an uninterrupted run.
+        /// </summary>
+        public List<ZapisanyDokumentSubiektGt> DokonczRealizacjePAiFSd(DokumentSubiektGT dokument, ZapisanyDokumentSubiektGt zapisanyDokumentPAi)
+        {
+            return WykonajRealizacje(dokument, ENUMS.TypDokumentuRealizujacegoSubiektGt.PAiFSd,
+                new List<ZapisanyDokumentSubiektGt> { zapisanyDokumentPAi });
+        }
+
+        /// <summary>
+        /// zapisaneDokumenty holds what an earlier attempt saved and is extended by this one. A
+        /// failure while it is empty passes through untouched.
+        /// </summary>
+        private List<ZapisanyDokumentSubiektGt> WykonajRealizacje(DokumentSubiektGT dokument,
+            ENUMS.TypDokumentuRealizujacegoSubiektGt typDocelowy, List<ZapisanyDokumentSubiektGt> zapisaneDokumenty)
+        {
             // Ustalamy wartości zależne od dokumentu
             KategoriaSubiektGt kategoria = WyznaczKategorieDokumentu(dokument, _ustawienia);
             string osobaWystawiajaca = UstalOsobeWystawiajaca(_ustawienia, dokument);
 
-            return RealizujWSubiekcie(typDocelowy, dokument, _sfera, kategoria,
-                _ustawienia.DrukujDokumentKoncowy, osobaWystawiajaca, _ustawienia.SprobujZmontowacKomplety,
-                _ustawienia.CzyCenaPwJakoWartoscRw, _ustawienia.PrzepisujPolaWlasne, _ustawienia.PrzepisujPolaWlasnePola,
-                _ustawienia.CzyWyswietlacDokumentPrzyBledzie, _ustawienia.CzasWstrzymaniaPoWydrukuPaPrzyRealizacjiDoFsd,
-                _ustawienia.WymusPrzepisaniePlatnosci);
+            try
+            {
+                RealizujWSubiekcie(zapisaneDokumenty, typDocelowy, dokument, _sfera, kategoria,
+                    _ustawienia.DrukujDokumentKoncowy, osobaWystawiajaca, _ustawienia.SprobujZmontowacKomplety,
+                    _ustawienia.CzyCenaPwJakoWartoscRw, _ustawienia.PrzepisujPolaWlasne, _ustawienia.PrzepisujPolaWlasnePola,
+                    _ustawienia.CzyWyswietlacDokumentPrzyBledzie, _ustawienia.CzasWstrzymaniaPoWydrukuPaPrzyRealizacjiDoFsd,
+                    _ustawienia.WymusPrzepisaniePlatnosci);
+            }
+            catch (Exception ex) when (zapisaneDokumenty.Count > 0)
+            {
+                string numery = string.Join(", ", zapisaneDokumenty.ConvertAll(zapisany => zapisany.Numer));
+                throw new PrzerwanaRealizacjaZamowieniaException(
+                    $"Realizacja dokumentu {dokument.NumerPelny} została przerwana po zapisaniu dokumentów: {numery}. {ex.Message}",
+                    zapisaneDokumenty, ex);
+            }
+            return zapisaneDokumenty;
         }
 
         private KategoriaSubiektGt WyznaczKategorieDokumentu(DokumentSubiektGT dokument, UstawieniaRealizacjiZamowieniaSubiektGt ustawienia)
@@ -108,14 +167,14 @@
             return osobaWystawiajaca;
         }
 
-        private List<ZapisanyDokumentSubiektGt> RealizujWSubiekcie(ENUMS.TypDokumentuRealizujacegoSubiektGt typ,
+        private void RealizujWSubiekcie(List<ZapisanyDokumentSubiektGt> zapisaneDokumenty, ENUMS.TypDokumentuRealizujacegoSubiektGt typ,
             DokumentSubiektGT dokument, IRealizacjaZamowieniaSubiektGt sfera,
             KategoriaSubiektGt wyznaczonaKategoria, bool drukujDokumentKoncowy, string uzytkownikWystawiajacy,
             bool sprobujZmontowacKomplety, bool czyCenaPwJakoWartoscRw, bool przepiszPolaWlasne, List<PoleNaPolaSubiektGt> polaDoPrzepisania, 
             bool czyWyswietlacDokumentPrzyBledzie, int czasWstrzymaniaPoWydrukuPa, bool wymusPrzepisaniePlatnosci)
         {
-            // Holds the saved documents in creation order; it stays empty for BezDokumentu.
-            List<ZapisanyDokumentSubiektGt> zapisaneDokumenty = new List<ZapisanyDokumentSubiektGt>();
+            // zapisaneDokumenty belongs to the caller, so each document must be added right after it
+            // is saved, before any step that can fail; it stays empty for BezDokumentu.
             switch (typ)
             {
                 case ENUMS.TypDokumentuRealizujacegoSubiektGt.FS:
@@ -142,24 +201,33 @@
                 // The only branch that issues two documents, and their order matters: the FSd is
                 // built from the saved PAi, not from the order.
                 case ENUMS.TypDokumentuRealizujacegoSubiektGt.PAiFSd:
-                    ZapisanyDokumentSubiektGt zapisanyDokumentPAi = sfera.WystawDokumentNaPodstawie(dokument.ID, dokument.NumerPelny,
-                        dokument.IdMagazynu, ENUMS.TypDokumentuRealizujacegoSubiektGt.PAi, wyznaczonaKategoria, uzytkownikWystawiajacy,
-                        sprobujZmontowacKomplety, czyCenaPwJakoWartoscRw, przepiszPolaWlasne, polaDoPrzepisania,
-                        czyWyswietlacDokumentPrzyBledzie, wymusPrzepisaniePlatnosci);
-                    zapisaneDokumenty.Add(zapisanyDokumentPAi);
-                    if (drukujDokumentKoncowy)
-                    {
-                        sfera.UruchomWydrukDokumentuWNowejInstancji(zapisanyDokumentPAi.Id, zapisanyDokumentPAi.IdMagazynu, false); // bez podglądu
-                        // The wait is in milliseconds and happens only when printing was started,
-                        // before the FSd is issued; zero or a negative value skips it.
-                        if (czasWstrzymaniaPoWydrukuPa > 0)
+                    ZapisanyDokumentSubiektGt zapisanyDokumentPAi;
+                    if (zapisaneDokumenty.Count > 0)
+                    {
+                        // An earlier attempt saved the PAi; issuing it again would duplicate it.
+                        zapisanyDokumentPAi = zapisaneDokumenty[0];
+                    }
+                    else
+                    {
+                        zapisanyDokumentPAi = sfera.WystawDokumentNaPodstawie(dokument.ID, dokument.NumerPelny,
+                            dokument.IdMagazynu, ENUMS.TypDokumentuRealizujacegoSubiektGt.PAi, wyznaczonaKategoria, uzytkownikWystawiajacy,
+                            sprobujZmontowacKomplety, czyCenaPwJakoWartoscRw, przepiszPolaWlasne, polaDoPrzepisania,
+                            czyWyswietlacDokumentPrzyBledzie, wymusPrzepisaniePlatnosci);
+                        zapisaneDokumenty.Add(zapisanyDokumentPAi);
+                        if (drukujDokumentKoncowy)
                         {
-                            // usypiamy instancję Subiekta ze względu na to, że musi wydrukować dokument
-                            System.Threading.Thread.Sleep(czasWstrzymaniaPoWydrukuPa);
+                            sfera.UruchomWydrukDokumentuWNowejInstancji(zapisanyDokumentPAi.Id, zapisanyDokumentPAi.IdMagazynu, false); // bez podglądu
+                            // The wait is in milliseconds and happens only when printing was started,
+                            // before the FSd is issued; zero or a negative value skips it.
+                            if (czasWstrzymaniaPoWydrukuPa > 0)
+                            {
+                                // usypiamy instancję Subiekta ze względu na to, że musi wydrukować dokument
+                                System.Threading.Thread.Sleep(czasWstrzymaniaPoWydrukuPa);
+                            }
                         }
                     }
-                    // The source id, number and warehouse here come from the PAi just saved; none
-                    // of the order's own data is passed.
+                    // The source id, number and warehouse here come from the saved PAi, whether it
+                    // was issued above or earlier; none of the order's own data is passed.
                     ZapisanyDokumentSubiektGt zapisanyDokumentFSd = sfera.WystawDokumentNaPodstawie(zapisanyDokumentPAi.Id, zapisanyDokumentPAi.Numer,
                         zapisanyDokumentPAi.IdMagazynu, ENUMS.TypDokumentuRealizujacegoSubiektGt.FSd, wyznaczonaKategoria, uzytkownikWystawiajacy, 
                         sprobujZmontowacKomplety, czyCenaPwJakoWartoscRw, przepiszPolaWlasne, polaDoPrzepisania, 
@@ -171,11 +239,10 @@
                     }
                     break;
                 // Any type not listed, including undefined numeric values parsed in Realizuj, ends
-                // here with an exception and no list is returned.
+                // here with an exception; nothing has been saved, so it reaches the caller as it is.
                 default:
                     throw new Exception($"Realizacja dokumentu jako {typ} nie jest obsługiwana");
             }
-            return zapisaneDokumenty;
         }
     }
 }
